System flags on devices go wrong at the edges. Unassigning the reserved long.MaxValue system from a device that has only some systems turns on all the others, and assigning it to such a device does nothing. Deleting an ordinary system also knocks a device off the full mask. Once the highest ID is taken, adding a system yields a negative ID, and the next add yields the same one. Unassigning should only ever clear flags, the reserved system should assign and survive properly, and new systems should use up freed IDs, with a clear message when none remain.

The handlers that manage systems all rest on one idea: a system's ID is a single bit, and a device's SystemCompatibilityId is the OR of the bits of its systems. That holds for every row except one. The row whose SystemId is long.MaxValue is treated specially in AddSystemClick and RemoveSystemClick, but its ID is not a single bit; it is bits 0 to 62 all at once. The assign and unassign handlers treat it like any other row, and that is where the arithmetic stops being right.

Unassigning is the worst case. UnassignSystemFromDevicesClick checks that the mask and the ID share at least one bit and then applies an XOR. For a single bit, sharing one bit means having the whole ID, so the XOR can only clear. For long.MaxValue, sharing one bit says almost nothing about the other sixty-two, and the XOR flips those on.

Take a device with mask 5, which is systems 1 and 4, and unassign the reserved row. The present lines see that 5 & long.MaxValue is not zero, compute 5 ^ long.MaxValue, and store 9223372036854775802. The device loses its two real systems and gains every other one, including bits no system owns yet. With an AND against the complement, 5 & ~long.MaxValue is 0, which is stored as null, the value this code already uses for a device with no systems. For an ordinary case such as mask 5 and system 4, both forms give 1.

Assigning has the mirror image of the same mistake. AssignSystemToDevicesClick skips a device as soon as its mask shares any bit with the system. For the reserved row, a device with mask 5 is skipped and stays at 5, although it plainly does not have all the bits. The right question is whether the device already has every bit of the ID, so the comparison becomes (mask & id) == id. With a single bit the two questions have the same answer, so ordinary assignments do not move. With the reserved row, mask 5 now becomes long.MaxValue through the existing OR, and a device already at long.MaxValue is still skipped.

RemoveSystemClick has a related problem. It collects every device that shares a bit with a system being deleted, and a device at long.MaxValue shares a bit with all ordinary systems. Deleting system 4 therefore turns its mask into 9223372036854775803, so it no longer matches the reserved ID exactly. The user deletes one system and quietly changes what a device tagged for everything means. I leave devices whose mask equals the reserved ID alone on deletion.

That choice matters more once IDs can be reused. If a full-mask device lost bit 4 on deletion and a later system received ID 4, the device would not cover the new system, even though it was tagged with the row that stands for all of them. Keeping the mask whole avoids this. The one ambiguity is a device that reached long.MaxValue by having all sixty-three systems assigned one by one. Its mask is identical to the reserved one, so the code cannot tell the two apart, and I treat them the same.

The last weakness is in AddSystemClick. It doubles the largest ordinary ID, and its comment worries about overflow only for long.MaxValue. The highest single positive bit is 4611686018427387904, and doubling that wraps to long.MinValue, assuming the project compiles with ordinary unchecked arithmetic. On the click after that, the negative row is not the maximum, so the same 4611686018427387904 is doubled again and the same long.MinValue comes out. That is a second row with an ID already in use, which the context or the database will probably reject.

I keep doubling as the normal rule. With 1, 2 and 4 present the next ID is 8, and with only 1 and 8 present it is 16, exactly as now. Filling the lowest gap first would be shorter, but it would change which ID a user gets in everyday use and would reuse a deleted system's bit sooner than needed. Reuse is a fallback for when the top bit is taken: then the lowest bit that no system holds is handed out. If the top bit and 1 are held but 2 is free, the new system gets 2 instead of a negative number.

When all sixty-three bits are held there is nothing sensible to assign, so the handler shows a message and adds no row. The other texts here come from ResourceLookup keys, and I have no key for this one, so it is a literal string for now. Moving it into the resources later is simple. I prefer that to borrowing an existing key whose text would say something else.

I considered switching the XOR to an AND in each handler and leaving the structure as it is. The clear-then-normalise step exists twice, though, with the same check and the same conversion of 0 to null, and the fault comes from both copies relying on the single-bit assumption. One small function taking a mask and the bits to clear gives both callers the same rule. It returns the mask untouched when no bits are shared, so a stored 0 stays 0 and a null stays null.

Having that function work on any set of bits also simplifies deletion. The handler can OR the IDs of the selected systems together and clear them in one pass per device. Deleting systems 1 and 2 from mask 7 leaves 4, the same as clearing them one after another. The search for affected devices moves after the Yes answer, since a declined prompt has no use for it, and the list is built before any mask is written, so the sequence is not modified while it is being read.

Some existing data is not repaired. A device whose mask was scrambled by an earlier unassign still has those bits, and nothing in the number shows which ones the user meant. Guessing would be worse than leaving it. Such a device can be put right by unassigning the reserved row, which now clears it to null, and assigning the real systems again. A row already saved with long.MinValue also remains; it does not influence the choice of the next ID, and its bit can still be cleared from devices when it is deleted.

Reuse also depends on the deleted row really being gone from the context when the next system is added. RemoveSystemClick calls TrySaveChanges after removing the rows, so that should normally hold, but what happens to the tracked entity after a failed save still has to be checked. If the row lingers there, reusing its ID could clash. This only arises with the top bit taken, where the present code produces a negative ID anyway, or after the largest ID is deleted, where the present code can already hand out a deleted ID again.

Tests should concentrate on the arithmetic, which works on plain values without a window. For IDs: an empty set gives 1, a set holding only long.MaxValue gives 1, 1, 2 and 4 give 8, the top bit with a hole gives the hole, and a full set gives no ID. For clearing: 5 without 4 is 1, 1 without 1 is null, 5 without long.MaxValue is null, and 3 without 4 stays 3. At the handler level, two cases are worth pinning: assigning the reserved row to a device at 5 gives long.MaxValue, and deleting system 4 leaves a full-mask device unchanged.

@@ -2,8 +2,9 @@
  * Handles the main window's toolbar clicks and the filter callbacks of its CollectionViewSources.
  * Most handlers first check that a data context exists, then ask the user for a file, a
  * confirmation or a selection, change the entity sets or their SystemCompatibilityId bitmasks, and
- * end with TrySaveChanges. Systems are single-bit IDs, and a device's SystemCompatibilityId ORs
- * together the bits of its assigned systems. The filter handlers build master-detail views: each
+ * end with TrySaveChanges. Systems are single-bit IDs, apart from the reserved long.MaxValue row
+ * that covers bits 0 to 62, and a device's SystemCompatibilityId ORs together the bits of its
+ * assigned systems. The filter handlers build master-detail views: each
  * one looks up a master view by resource key and accepts only the items that match that view's
  * CurrentItem. This is why the click handlers refresh the dependent views after edits.
  */
@@ -29,6 +30,13 @@
 
 public sealed partial class MainWindow : Window
   {
+    // The reserved system row. Its ID is not a single bit but all of bits 0 to 62, so "shares a
+    // bit with it" and "has all of it" are different questions.
+    private const long ReservedSystemId = long.MaxValue;
+
+    // The largest single-bit ID that is still positive; doubling it would overflow.
+    private const long HighestSystemId = 1L << 62;
+
     private void ExportDevicesClick(object sender, RoutedEventArgs e) {
         if (this.GetDataContext() == null) {
             return;
@@ -322,16 +330,14 @@
         if (this.GetDataContext() == null) {
             return;
         }
-        // System IDs are powers of two so they can be combined as bit flags. The first system gets
-        // 1, and each later one gets double the largest ID, so existing 1, 2 and 4 give a new ID
-        // of 8.
-        long systemId = 1L;
-        // Rows whose SystemId is long.MaxValue are left out of the maximum, because doubling that
-        // value would overflow.
-        if (this.GetDataContext().SystemsTables.Local.Any<SystemsTable>(x => x.SystemId != long.MaxValue))
-            systemId = this.GetDataContext().SystemsTables.Local.Where<SystemsTable>(x => x.SystemId != long.MaxValue).Max<SystemsTable>(x => x.SystemId) * 2L;
+        long? systemId = FindNextSystemId(this.GetDataContext().SystemsTables.Local.Select<SystemsTable, long>(x => x.SystemId));
+        // Without a free bit no row is added, because its ID would clash with an existing system.
+        if (!systemId.HasValue) {
+            MessageBox.Show("All system IDs are in use. Remove a system before adding another one.");
+            return;
+        }
         SystemsTable systemsTable = new SystemsTable();
-        systemsTable.SystemId = systemId;
+        systemsTable.SystemId = systemId.Value;
         systemsTable.SystemName = ResourceLookup.bd(-2065904099);
         // The new system is only added to the context here and no save is made. It is then
         // selected and scrolled into view so it can be renamed.
@@ -345,53 +351,77 @@
             return;
         }
         List<SystemsTable> systemsToRemove = new List<SystemsTable>();
-        List<DeviceTable> deviceTableList = new List<DeviceTable>();
+        long removedBits = 0L;
         foreach (object selectedItem in this.GridView21.SelectedItems)
         {
             SystemsTable systemsTable = selectedItem as SystemsTable;
-            // Rows with SystemId long.MaxValue are never removed.
-            if (systemsTable != null && systemsTable.SystemId != long.MaxValue)
+            // The reserved system row is never removed.
+            if (systemsTable != null && systemsTable.SystemId != ReservedSystemId)
             {
                 systemsToRemove.Add(systemsTable);
-                // Every device whose bitmask shares a bit with a system being removed is collected
-                // once, before the user is asked.
-                foreach (DeviceTable deviceTable in (IEnumerable<DeviceTable>)this.GetDataContext().DeviceTables)
-                {
-                    long? compatibilityId = deviceTable.SystemCompatibilityId;
-                    long systemId = systemsTable.SystemId;
-                    // A null SystemCompatibilityId counts as 0 and so never matches.
-                    if ((compatibilityId.GetValueOrDefault() & systemId) != 0L && !deviceTableList.Contains(deviceTable))
-                        deviceTableList.Add(deviceTable);
-                }
+                removedBits |= systemsTable.SystemId;
             }
         }
         // The systems and the device bitmasks are changed only after a Yes answer; before that
         // nothing has been modified.
         if (systemsToRemove.Any<SystemsTable>() && MessageBox.Show(ResourceLookup.bd(-2065904022), ResourceLookup.bd(-2065905234), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
+            // Devices on the reserved mask keep it whole, so they also cover a later system that
+            // reuses a removed ID. A null mask counts as 0 and so never matches.
+            List<DeviceTable> affectedDevices = ((IEnumerable<DeviceTable>)this.GetDataContext().DeviceTables)
+                .Where<DeviceTable>(x => x.SystemCompatibilityId != ReservedSystemId && (x.SystemCompatibilityId.GetValueOrDefault() & removedBits) != 0L)
+                .ToList<DeviceTable>();
             this.GetDataContext().SystemsTables.RemoveRange(systemsToRemove);
-            foreach (SystemsTable systemsTable in systemsToRemove)
-            {
-                foreach (DeviceTable deviceTable in deviceTableList)
-                {
-                    long? compatibilityId1 = deviceTable.SystemCompatibilityId;
-                    // The XOR only runs when the bit is set, so it clears the bit and never sets
-                    // it. For example, 5 (1|4) with system 4 becomes 1.
-                    if ((compatibilityId1.GetValueOrDefault() & systemsTable.SystemId) != 0L)
-                    {
-                        deviceTable.SystemCompatibilityId ^= systemsTable.SystemId;
-                        // A mask that drops to 0 is stored as null, so "no systems" is always null
-                        // and never 0. For example, 1 with system 1 gives 0, which is stored as
-                        // null.
-                        if (deviceTable.SystemCompatibilityId == 0)
-                        {
-                            deviceTable.SystemCompatibilityId = null;
-                        }
-                    }
-                }
+            foreach (DeviceTable deviceTable in affectedDevices)
+            {
+                deviceTable.SystemCompatibilityId = ClearSystemBits(deviceTable.SystemCompatibilityId, removedBits);
             }
             this.TrySaveChanges();
         }
+    }
+
+    /// <summary>
+    /// Picks the ID for a new system: 1 for the first one, then double the largest ID, so 1, 2 and
+    /// 4 give 8. Once the highest bit is taken, the lowest bit that no system holds is reused.
+    /// Returns null when every bit is held.
+    /// </summary>
+    private static long? FindNextSystemId(IEnumerable<long> existingIds)
+    {
+        long usedBits = 0L;
+        long largestId = 0L;
+        foreach (long existingId in existingIds)
+        {
+            // The reserved row covers every bit and would make all of them look taken.
+            if (existingId == ReservedSystemId)
+                continue;
+            usedBits |= existingId;
+            largestId = Math.Max(largestId, existingId);
+        }
+        if (largestId == 0L)
+            return 1L;
+        if (largestId < HighestSystemId)
+            return largestId * 2L;
+        // Shifting past the highest bit makes the candidate negative, which ends the loop.
+        for (long candidate = 1L; candidate > 0L; candidate <<= 1)
+        {
+            if ((usedBits & candidate) == 0L)
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the given bits from a device mask and never sets any, so 5 (1|4) without 4 is 1. A
+    /// mask that drops to 0 becomes null, which stands for "no systems"; a mask that shares no bit
+    /// is returned as it is.
+    /// </summary>
+    private static long? ClearSystemBits(long? mask, long systemBits)
+    {
+        long current = mask.GetValueOrDefault();
+        if ((current & systemBits) == 0L)
+            return mask;
+        long remaining = current & ~systemBits;
+        return remaining == 0L ? (long?)null : remaining;
     }
 
     private void ImportAndSaveClick(object sender, RoutedEventArgs e)
@@ -437,15 +467,12 @@
                 if (systemsTable != null) {
                     List<DeviceTable> deviceTableList = new List<DeviceTable>();
                     foreach (DeviceTable selectedDeviceTable in selectionControl.SelectedDeviceTables) {
-                        long? compatibilityId = selectedDeviceTable.SystemCompatibilityId;
-                        // Devices that already have this system's bit are skipped, so they are not
-                        // selected again below.
-                        if (compatibilityId.HasValue) {
-                            compatibilityId = selectedDeviceTable.SystemCompatibilityId;
-                            long systemId = systemsTable.SystemId;
-                            if ((compatibilityId.GetValueOrDefault() & systemId) != 0L)
-                                continue;
-                        }
+                        long currentMask = selectedDeviceTable.SystemCompatibilityId.GetValueOrDefault();
+                        // Only devices that already have every bit of this system are skipped, so
+                        // they are not selected again below. A device with some systems can still
+                        // be given the reserved one.
+                        if ((currentMask & systemsTable.SystemId) == systemsTable.SystemId)
+                            continue;
                         // A null mask is taken as 0 before the OR. For example, null with system 4
                         // gives 4, and 3 with system 4 gives 7.
                         selectedDeviceTable.SystemCompatibilityId = selectedDeviceTable.SystemCompatibilityId.GetValueOrDefault() | systemsTable.SystemId;
@@ -485,16 +512,8 @@
             }
             if (deviceTableList.Any<DeviceTable>() && MessageBox.Show(ResourceLookup.bd(-2065905179), ResourceLookup.bd(-2065905394), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
                 foreach (DeviceTable deviceTable in deviceTableList) {
-                    long? compatibilityId1 = deviceTable.SystemCompatibilityId;
-                    long systemId = systemsTable.SystemId;
-                    // As in RemoveSystemClick, the XOR runs only when the bit is present, and a
-                    // mask that becomes 0 is stored as null.
-                    if ((compatibilityId1.GetValueOrDefault() & systemId) != 0L) {
-                        deviceTable.SystemCompatibilityId ^= systemsTable.SystemId;
-                        if (deviceTable.SystemCompatibilityId == 0) {
-                            deviceTable.SystemCompatibilityId = null;
-                        }
-                    }
+                    // Unassigning the reserved system clears every system bit of the device.
+                    deviceTable.SystemCompatibilityId = ClearSystemBits(deviceTable.SystemCompatibilityId, systemsTable.SystemId);
                 }
                 // The view is refreshed only after a confirmed change, and the changed masks are
                 // not saved here.
